A journal collection only tells us how many of its items the survivor holds out of the total. A journal page cannot show which keepsakes are still to be found without asking the equipment again, item by item, with its own copy of the rule.

Each collection should also say which of its items are held, which are missing and whether the set is complete, all as of the last recount. Before any recount everything counts as missing, and a collection with no items is never complete. Existing counts, totals and completion stats must stay as they are.

The recount in GetCollectibles already learns exactly what a journal page would want to know. For every item of a collection it asks SurvivorEquipmentInstance.ContainsItem(item, 1f), and at that moment it knows whether this particular item is held. Then it keeps only collectible.Collected++, so the identity of the item is lost and a bare number survives.

With three items A, B and C, of which A and C are held, the present code leaves Collected at 2 and Total at 3. Nothing on the collectible says that B is the one to look for. A caller who wants that has to walk Items and repeat the ContainsItem call with the same 1f, which puts the rule for "held" in a second place where it can drift away from this one.

The natural fix is to remember the held items instead of only counting them. I want one piece of state per collection, the list of items the last recount found, and everything else derived from it. Collected becomes the size of that list, the missing items are the entries of Items that are not in it, and completeness compares the two sizes. A separate counter next to a list would work too, but then two values have to be reset and advanced together, and I would rather not create that chance to disagree.

That makes the setter on Collected pointless. It is internal today, and the comment above it says that only SurvivorJournal.GetCollectibles sets it, so I take it out and give the recount two internal methods, one to clear and one to add. A quick search of the assembly for other assignments is still worth doing before merging. The callers I know of only read Collected and Total from what GetCollectibles returns, and both keep their names and types.

I considered storing the missing items as a second list filled in the same loop. The trouble is the time before the first recount. Collected is 0 then, and a stored missing list would be empty, so a collection would claim to hold nothing and lack nothing. Deriving MissingItems from Items and the held list gives the right answer without a special case: nothing recorded as held, so every item is missing.

For A, B and C with A and C held, the new recount gives Collected 2, Total 3, CollectedItems with A and C in that order, MissingItems with only B, and IsComplete false. Before the recount the same object gives 0, 3, an empty list, all three items and false. The order follows Items because the recount walks Items from the front and FindAll keeps the order too.

An item listed twice in one collection needs a thought, since nothing in the list type forbids it. Today both entries are asked about separately and both raise Collected if the item is held. The held list takes both entries as well, so Collected stays the same, and the membership check drops both from MissingItems. As long as the equipment answers the same way for both entries, held and missing add up to Total.

Both list properties return a fresh list on each read. Handing out the internal held list would let a page change the count by removing an element, and a page that kept the reference would see it emptied halfway through the next recount. The price is an allocation per read plus a linear membership check per item in MissingItems. Collections of this kind are probably small, so I accept that and say in the comment that each read builds a new list.

The new field sits in a class marked Serializable, so I have to think about Unity storing it. The held items are a result of the last recount and have no place in a scene or prefab. Unity does not serialize readonly fields, so a readonly list with an initializer stays out of saved data, and it is also there when a collection is simply constructed in code, which is how callers already build some of them.

Completion needs care at zero items. With an empty Items the inner loop never runs, so the tracking stat is never added today, although 0 is at least 0 if one only compares the counts. I want IsComplete to agree with that, so it requires Total to be above zero. A page would otherwise show an unfilled collection as finished while the stat says nothing.

Once IsComplete exists, the stat condition should use it, so that there is a single definition of a full set. The present test is Collected at or above Total with previousCollected below Total. Inside the loop there is at least one item, so the zero rule cannot matter there, and reading IsComplete before clearing is the exact opposite of previousCollected being below Total. I keep the check in the loop, where it fires on the item that completes the set.

Running the values through: with three items, two held at the last recount and all three now, the present code has previousCollected 2 and adds the stat when the third increment reaches 3. The new code has wasComplete false, IsComplete turns true on the third item, and the stat is added once. On the next call previousCollected would be 3, wasComplete is true, and neither version adds anything. Dropping to two and regaining the third item adds it again in both, which I leave alone.

The comment beside that logic explains it through the previous count and Collected starting at 0. Its reasoning stays right but its terms do not, so I reword it around wasComplete. The header comment speaks only of how many items are held, so it should now say which, and GetCollectibles deserves a short summary telling callers that this call is what refreshes the new values.

Tests should pin the partly held collection first, checking the contents and order of both lists next to the counts. Then come the state before any recount, where everything is missing, an empty collection that is not complete and adds no stat, and a list obtained earlier that does not change when a later recount finds more. The completion stat should be checked across two consecutive calls with a full set, expecting a single addition. The existing assertions on Collected and Total should hold untouched.

@@ -1,6 +1,7 @@
 /*
- * Groups equipment items into journal collections and recounts, on request, how many of each
- * collection the survivor's equipment holds. GetCollectibles recomputes the counts from the
+ * Groups equipment items into journal collections and recounts, on request, which items of each
+ * collection the survivor's equipment holds; the count, the missing items and whether the set is
+ * complete all follow from that. GetCollectibles recomputes the held items from the
  * equipment on every call, and adds to a collection's tracking stat when a recount finds that
  * collection newly complete. The equipment component is cached in OnEnable and must be present
  * before counts are requested.
@@ -29,6 +30,10 @@
 
         [SerializeField]
         private string onCollectedAllTrackingStat;
+
+        // Items the last recount found held. Readonly fields are not serialized by Unity, so this
+        // never ends up in a scene or prefab.
+        private readonly List<EquipmentItem> collectedItems = new List<EquipmentItem>();
 
         public List<EquipmentItem> Items
         {
@@ -63,9 +68,38 @@
         }
 
         /// <summary>
-        /// Only SurvivorJournal.GetCollectibles sets this, so it stays 0 until the first recount.
+        /// Only SurvivorJournal.GetCollectibles changes this, so it stays 0 until the first recount.
         /// </summary>
-        public int Collected { get; internal set; }
+        public int Collected
+        {
+            get
+            {
+                return collectedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// The items the last recount found held, in the order of Items. Each read builds a new list.
+        /// </summary>
+        public List<EquipmentItem> CollectedItems
+        {
+            get
+            {
+                return new List<EquipmentItem>(collectedItems);
+            }
+        }
+
+        /// <summary>
+        /// The items the last recount did not find, in the order of Items; all of them until the
+        /// first recount. Each read builds a new list.
+        /// </summary>
+        public List<EquipmentItem> MissingItems
+        {
+            get
+            {
+                return Items.FindAll((EquipmentItem x) => !collectedItems.Contains(x));
+            }
+        }
 
         public int Total
         {
@@ -73,6 +107,27 @@
             {
                 return Items.Count;
             }
+        }
+
+        /// <summary>
+        /// Whether the last recount found every item held. A collection without items is never complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Total > 0 && Collected >= Total;
+            }
+        }
+
+        internal void ClearCollected()
+        {
+            collectedItems.Clear();
+        }
+
+        internal void AddCollected(EquipmentItem item)
+        {
+            collectedItems.Add(item);
         }
     }
 
@@ -101,24 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Recounts every collection against the equipment and returns them. The held and missing
+        /// items and the completion of each collection are as of the latest call.
+        /// </summary>
         public List<SurvivorJournalCollectible> GetCollectibles()
         {
             foreach (SurvivorJournalCollectible collectible in Collectibles)
             {
-                // Kept to catch the moment a set becomes complete. With 3 items, a previous count
-                // of 2 and all 3 now held, the third increment reaches Total while the previous
-                // count was below it, so the stat is added once; the next call sees a previous
-                // count of 3 and adds nothing. Because Collected starts at 0, the first recount
+                // Kept to catch the moment a set becomes complete. With 3 items, 2 held at the last
+                // recount and all 3 held now, the third item completes the set while wasComplete is
+                // false, so the stat is added once; the next call finds wasComplete true and adds
+                // nothing. Because no item counts as held before the first recount, that recount
                 // treats a set that is already complete as newly completed.
-                int previousCollected = collectible.Collected;
-                collectible.Collected = 0;
+                bool wasComplete = collectible.IsComplete;
+                collectible.ClearCollected();
                 foreach (EquipmentItem item in collectible.Items)
                 {
                     if (SurvivorEquipmentInstance.ContainsItem(item, 1f))
                     {
-                        collectible.Collected++;
+                        collectible.AddCollected(item);
                         // An empty stat id skips tracking.
-                        if (collectible.OnCollectedAllTrackingStat != string.Empty && collectible.Collected >= collectible.Total && previousCollected < collectible.Total)
+                        if (collectible.OnCollectedAllTrackingStat != string.Empty && collectible.IsComplete && !wasComplete)
                         {
                             SessionManager.Instance.StatsAddValue(collectible.OnCollectedAllTrackingStat, 1);
                         }
